The settings for the arrow-collecting activity accept any value without comment. A shot interval of 0, an arrow with no resource, two arrows sharing one type, or an empty arrow or conversion list can all be typed in and saved, and nothing tells the editor before a run goes wrong. We want to be able to ask a whole configuration what is wrong with it and get back readable texts, each pointing to the setting and list entry concerned. It should only report: loading, stored values and unfinished configurations must keep working as they do today.

The header comment states the situation plainly: the three classes are plain settable properties, opened in a property grid, and none of them checks its values. That is convenient for editing, but a typing slip travels unnoticed from the grid into the running activity. MiscHelper hands a BoatArrowConfig to MiscBorrowArrow through SetConfig, and whether anything is examined on that side still has to be checked. Either way, the person editing the numbers gets no help from the classes that define them.

The obvious place to refuse bad values is the property setters, and I decide against that. A property grid and a deserializer both fill an object one property at a time, so a setter sees half-finished state. Rules that involve two values, such as a minimum score together with its money id, cannot be judged there at all. Throwing from a setter could also make a configuration that loads today fail to load. A separate question, asked when the object is complete, avoids all of this.

So each class gets a FindProblems method that returns a list of strings, empty when nothing is found. It is a method and not a property on purpose: a readable public property would show up in the property grid and could end up in saved data. With a method, the set of stored properties stays as it is, and the line that passes the object to SetConfig compiles and behaves as before. Nothing calls the check by itself; an editor or loader has to ask for it.

I keep the rules to values that can hardly be meant. For a single arrow these are an Interval of 0 or less, a negative Rate, and an empty Res. A Rate of 0 passes, because it is a reasonable way to switch an arrow off, and a negative Score passes, because a penalty arrow is a plausible design. I also leave the arrow's Time alone, since a negative number there may stand for something like no limit. For a conversion entry, Score is the base amount, so 0 or less is reported, and so is a negative Rate. I set no upper bound: the description calls it parts per ten thousand, and more than 10000 simply means more than one to one.

BoatArrowConfig gathers these and adds what only it can know. Its own Time must be above 0, and both lists need at least one entry. A MinScore above 0 with a MoneyID of 0 or less probably leaves the guaranteed amount without a currency, so that pair is reported as well. Two arrows with the same Type are reported at the later one, because a lookup by type would probably reach only one of them. I do not report repeated base scores among the conversion entries, since I cannot tell from here whether those are a mistake.

Missing data needs care. The comment above Arrow already warns that both arrays stay null until assigned, so the loops have to tolerate that, and the comment should now also mention that a missing or empty list gets reported. An array may hold a null entry too. That becomes a problem text of its own, and the search for repeated types skips such entries, so the check itself never fails on the bad input it exists to describe.

Take a fresh BoatArrowConfig with nothing set. Today it is accepted in silence. With the check, it yields three texts in order: "Time必须大于0", "Arrow不能为空" and "Rate不能为空". The guaranteed-score rule stays quiet, because MinScore is 0.

Now take Time 60, one conversion entry with Score 100 and Rate 2500, and two arrows of Type 1, both with Rate 30 and a resource name, the first with Interval 500 and the second with Interval 0. At present nothing marks the second arrow as wrong. The new result holds exactly "Arrow[1].Interval必须大于0" and "Arrow[1].Type重复:1". The index counts from 0, like the array. The texts are in Chinese because the grid descriptions are, and they carry the property names so that the setting can be found. With Interval 500 and Type 2 on the second arrow, the list is empty.

A test should pin down those cases, plus a null entry in each array, a Rate of 0 and a negative arrow Score passing, and a MinScore of 10 with MoneyID 0 being reported. It should also confirm that asking changes no property. Linq and the generic collections are already imported, so no new using is needed. The header sentence about unchecked values does have to change: assignment still checks nothing, but the classes can now report.

@@ -2,8 +2,8 @@
  * Sets up an arrow-collecting activity. BoatArrowConfig holds the counts, timing, costs and mail
  * text for a run, plus two arrays: ArrowConfig entries, one per arrow type, and ArrowMoneyInfo
  * entries that convert score to copper. All three classes are plain settable properties with
- * expandable converters, so a property grid can open the nested arrays for editing. None of them
- * checks its values.
+ * expandable converters, so a property grid can open the nested arrays for editing. Assigning a
+ * value never checks it; FindProblems reports on request what is wrong with the finished settings.
  */
 using System;
 using System.Collections.Generic;using System.Linq;using System.Text;using System.ComponentModel;
@@ -26,6 +26,17 @@
     public int Rate { get; set; }
     [DescriptionAttribute("箭矢资源")]
     public string Res { get; set; }
+    /// <summary>
+    /// Lists the faulty settings of this arrow. A Rate of 0 and a negative Score are allowed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (Interval <= 0) problems.Add("Interval必须大于0");
+        if (Rate < 0) problems.Add("Rate不能为负数");
+        if (string.IsNullOrEmpty(Res)) problems.Add("Res不能为空");
+        return problems;
+    }
 }
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -42,6 +53,16 @@
     /// </summary>
     [DescriptionAttribute("兑换铜钱的万分比")]
     public int Rate { get; set; }
+    /// <summary>
+    /// Lists the faulty settings of this entry. A Rate above 10000 is allowed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (Score <= 0) problems.Add("Score必须大于0");
+        if (Rate < 0) problems.Add("Rate不能为负数");
+        return problems;
+    }
 }
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -56,6 +77,7 @@
     public int Time { get; set; }
     /// <summary>
     /// Arrow and Rate stay null until assigned, so code reading them must allow for a missing list.
+    /// FindProblems reports a list that is missing or empty.
     /// </summary>
     [DescriptionAttribute("箭矢信息")]
     public ArrowConfig[] Arrow { get; set; }
@@ -77,4 +99,29 @@
     public string MailTitle { get; set; }
     [DescriptionAttribute("中途退出邮件内容")]
     public string MaileContent { get; set; }
+    /// <summary>
+    /// Lists the faulty settings of the whole activity, nested entries included. Each text starts
+    /// with the setting it is about; an empty list means that nothing was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (Time <= 0) problems.Add("Time必须大于0");
+        if (MinScore > 0 && MoneyID <= 0) problems.Add("MoneyID必须大于0");
+        if (Arrow == null || Arrow.Length == 0) problems.Add("Arrow不能为空");
+        if (Rate == null || Rate.Length == 0) problems.Add("Rate不能为空");
+        for (int i = 0; Arrow != null && i < Arrow.Length; i++)
+        {
+            if (Arrow[i] == null) { problems.Add("Arrow[" + i + "]不能为空"); continue; }
+            int type = Arrow[i].Type;
+            problems.AddRange(Arrow[i].FindProblems().Select(p => "Arrow[" + i + "]." + p));
+            if (Arrow.Take(i).Any(a => a != null && a.Type == type)) problems.Add("Arrow[" + i + "].Type重复:" + type);
+        }
+        for (int i = 0; Rate != null && i < Rate.Length; i++)
+        {
+            if (Rate[i] == null) problems.Add("Rate[" + i + "]不能为空");
+            else problems.AddRange(Rate[i].FindProblems().Select(p => "Rate[" + i + "]." + p));
+        }
+        return problems;
+    }
 }
